While the serial device is not connected, every status timer tick still queues another I/O values poll. The longer the link is down, the more identical requests can pile up ahead of useful traffic. Ticks without a connection should queue no poll, and recurring tick work should stay as small as possible. The warning must still appear, and polling must resume once the device is connected again.

HandleStatusTimerElapsed runs for as long as the status timer does, so whatever it does needlessly it does over and over. At present it calls the base handler, tests NotConnected, writes a warning if that is true, and then carries on. Only DeviceResetInProgress stops it. With the link down and no reset under way, each tick therefore builds a new IoValues command and passes it to AddCommandToTransmitQueue, although the method has just recorded that there is no connection.

Take ten ticks in a row with NotConnected true and DeviceResetInProgress false. Today that gives ten warnings and ten IoValues commands. If the queue simply holds what it is given, which is probably so, all ten go out when the link returns, and nine of them ask for values that the tenth asks for anyway. On a serial link that delays whatever was queued behind them. With the new lines the same ten ticks give ten warnings and no commands, and the first tick that finds the device connected queues exactly one poll, as it does now.

The smallest sound remedy is to return from the NotConnected branch after the warning. I considered keeping one IoValues instance and queuing it repeatedly, but that saves only the allocation, leaves the backlog in place, and is risky if a command carries state while it is being sent. Clearing the queue on reconnect would also discard commands that somebody deliberately queued. Leaving the check where it is, after the base handler, means that the base status work still happens on every tick, connected or not. It also means that a tick that is both disconnected and in a reset still logs its warning and queues nothing, just as today.

The method also joins className and TAG for its trace calls, with TAG held in an ordinary local variable. Making TAG a constant lets the compiler fold those texts, provided className is a constant as well, which it probably is. The messages themselves read the same. This is a small gain beside the skipped commands, but it sits on the same recurring path and costs nothing in clarity. The comment saying that the poll is still queued becomes false, so it has to change, and the description at the top of the file should state the disconnected case outright.

One thing still has to be checked: whether anything relies on a queued poll to open the port again. If transmission reconnects on demand, that duty needs another trigger. Polls queued before the link drops are untouched, and a drop just after the check can still let one through. A test should pin down three cases: disconnected ticks warn and queue nothing, connected ticks queue one command each, and ticks during a reset queue none. A fourth should go from disconnected to connected and expect a single poll on the next tick.

@@ -5,7 +5,8 @@
  * otherwise. InitializeProperties must run before the settings mean anything, since it creates the
  * port, applies defaults and then loads option settings that replace the connect timeout. Once
  * connected, each status timer tick queues an I/O values poll command unless a device reset is
- * under way, and serial setting changes on the port are relayed to this object's listeners.
+ * under way; a tick without a connection queues nothing, so stale polls do not pile up while the
+ * link is down. Serial setting changes on the port are relayed to this object's listeners.
  */
 namespace MassNotificationLibrary.Devices
 {
@@ -291,20 +292,24 @@
         }
 
         /// <summary>
-        /// Serial status timer polling the device I/O values.
+        /// Serial status timer polling the device I/O values while the device is connected.
         /// </summary>
         /// <param name="e"></param>
         protected override void HandleStatusTimerElapsed(ElapsedEventArgs e)
         {
-            string TAG = "::HandleStatusTimerElapsed";
+            // A constant, so the trace texts below need not be rebuilt on every tick.
+            const string TAG = "::HandleStatusTimerElapsed";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.Events.MethodCall, className + TAG);
             // The base handler runs first on every tick, before the connection and reset checks.
             base.HandleStatusTimerElapsed(e);
 
-            // Not being connected is only logged; the poll below is still queued.
+            // Without a connection the tick logs the problem and ends here. A poll queued now
+            // would only add to a backlog of identical requests; the next tick that finds the
+            // device connected polls again.
             if (NotConnected)
             {
                 Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.Events.Problem, className + TAG + ": NotConnected");
+                return;
             }
 
             if (DeviceResetInProgress)
@@ -312,7 +317,7 @@
                 return;
             }
 
-            // Queues one I/O values command on each tick that gets past the reset check.
+            // Queues one I/O values command on each tick that gets past both checks.
             AddCommandToTransmitQueue(new IoDeviceLibrary.Protocol.Barix.Commands.IoValues());
         }
 
